In focus mode the selection box panel shows one space alone and clips the scene to it. If that space is then deleted, the remaining spaces stay hidden and the scene stays clipped to a box that no longer exists, so the user faces an almost empty view until focus mode is turned off or another space is focused. Deleting the focused space should pass the focus to the first space that is still selected. If none is selected, every space should be visible again and the clipping gone. Focus mode itself should stay on, and deleting any other space should leave the focus alone.

Focus mode changes two things in the scene when it takes a space: SetFocusSpace hides every space, makes the chosen one visible, and leaves behind a hidden InBox section whose ID sits in _focusSectionID. The only place that undoes both is the off branch of the IsFocusModeEnabled setter, which makes all spaces visible and calls DeleteFocusSection. The Deleted handler in Initialize does none of this. It calls UpdateSelectionBoxList and stops, so the list is refreshed while the scene keeps the state built for a space that has gone.

Take three spaces A, B and C, with focus on B. A and C are invisible and the scene is clipped to B's box. Now B is deleted. Under the present lines the handler refreshes the list, A and C remain with IsVisible false, and _focusSectionID still holds the section cut around B. With the new lines, if no remaining space is selected, A and C become visible, the section is removed and IsFocusModeEnabled still reads true. If A is still marked selected, A becomes the focused space instead and C stays hidden.

The root cause is that the control remembers the section but not the space. An ID of a section cannot tell me whether the space it was made for still exists, and visibility is no substitute, since the user may show or hide spaces separately. So I keep a reference in _focusSpace, set in SetFocusSpace next to the line that makes the space visible. That covers every way a space takes the focus, and it holds even when no section ends up being created, because the other spaces have been hidden by then anyway.

I put the check on the Deleted event rather than in the panel's own delete command. Spaces can probably be removed by other code that uses the manager, and the event is what the list already relies on to follow such changes. The check compares _focusSpace with SpaceManager.Spaces, so deleting C while B is focused finds B still present and returns without touching visibility or the section. This assumes the space has left the collection when Deleted fires. The list refresh in the same handler probably needs that too, but it is worth confirming.

For what happens next I follow the rule that switching the mode on already uses: the first space with IsSelected gets the focus. Always showing everything would be simpler, but the refreshed list probably highlights rows from the same IsSelected state. A could then be highlighted without being focused, and clicking a row that is already highlighted may raise no selection change, leaving the user stuck. Handing the focus to A keeps the row and the scene in agreement. I run this before the list refresh so the scene is settled by the time the rows are rebuilt.

Switching the mode off as a reaction to the delete is the other obvious route, since the setter already has the cleanup. I don't want it, because the flag is probably mirrored by a button or menu elsewhere, and changing it silently would let the two drift apart. Instead I move the cleanup into ReleaseFocus, which the setter's off branch and the deletion path share. Turning the mode off still locks the render views, shows every space, removes the section and unlocks in a finally block, and now it also forgets the focused space.

The Closed handler resets _focusSectionID and _isFocusModeEnabled directly, without touching sections, so it has to clear _focusSpace as well. Otherwise a reference to a space from the closed set would survive, and the first deletion in the next set would look like the loss of the focused space and change visibility for no reason. If closing also raises Deleted first, the cleanup probably works on an empty set and does no harm.

Tests should pin four cases: deleting the focused space with nothing else selected, with another space selected, deleting an unfocused space, and deleting a space after a close and reopen. The first should end with all remaining spaces visible, no focus section and the mode still on. The second should leave only the selected space visible, with a single focus section around it. The third and fourth should leave visibility as it was. No public or internal signature changes, so the main control still creates the panel exactly as it does today.

@@ -36,6 +36,10 @@
         /// exists; DeleteFocusSection looks it up again rather than keeping a Section reference.
         /// </summary>
         private uint? _focusSectionID;
+        /// <summary>
+        /// Space that focus mode currently shows alone, or null when no space has the focus.
+        /// </summary>
+        private Space _focusSpace;
 
         private IContainer components;
         private ListView listViewSelectionBoxes;
@@ -122,20 +126,45 @@
                 }
                 else
                 {
-                    // Render views stay locked while visibility and sections change together; the
-                    // finally block unlocks them even if a step throws.
-                    Core.ViewManager.LockRenderViews();
-                    try
-                    {
-                        this.Core.SpaceManager.SetSpacesVisible(this.Core.SpaceManager.Spaces, true);
-                        DeleteFocusSection();
-                    }
-                    finally
-                    {
-                        Core.ViewManager.UnlockRenderViews();
-                    }
-                }
-            }
+                    ReleaseFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every space visible again and removes the focus section.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            // Render views stay locked while visibility and sections change together; the
+            // finally block unlocks them even if a step throws.
+            Core.ViewManager.LockRenderViews();
+            try
+            {
+                _focusSpace = null;
+                this.Core.SpaceManager.SetSpacesVisible(this.Core.SpaceManager.Spaces, true);
+                DeleteFocusSection();
+            }
+            finally
+            {
+                Core.ViewManager.UnlockRenderViews();
+            }
+        }
+
+        /// <summary>
+        /// When the focused space has been deleted, passes the focus to the first space still
+        /// selected, or releases it when there is none. Focus mode itself stays on.
+        /// </summary>
+        private void ReplaceDeletedFocus()
+        {
+            if (_focusSpace == null || this.Core.SpaceManager.Spaces.Contains(_focusSpace))
+                return;
+
+            var nextSpace = this.Core.SpaceManager.Spaces.FirstOrDefault(space => space.IsSelected);
+            if (nextSpace != null)
+                SetFocusSpace(nextSpace);
+            else
+                ReleaseFocus();
         }
 
         /// <summary>
@@ -149,6 +178,7 @@
             {
                 this.Core.SpaceManager.SetSpacesVisible(this.Core.SpaceManager.Spaces, false);
                 space.IsVisible = true;
+                _focusSpace = space;
 
                 // The previous section must be removed first, or each focus change would leave
                 // another clipping section behind.
@@ -210,6 +240,7 @@
             this.Core.SpaceManager.Closed += (sender, e) =>
             {
                 _focusSectionID = null;
+                _focusSpace = null;
                 _isFocusModeEnabled = false;
                 UpdateSelectionBoxList();
             };
@@ -221,6 +252,8 @@
 
             this.Core.SpaceManager.Deleted += (sender, e) =>
             {
+                // The scene must not stay hidden and clipped around a space that is gone.
+                ReplaceDeletedFocus();
                 UpdateSelectionBoxList();
             };
 
